When someone picks another unit in the pressure box, the typed number stays and is silently read in the new unit, so 2 in one unit becomes 2 in the other and the pressure itself changes. That suits correcting a wrongly chosen unit, but not viewing an existing pressure in another unit, where the user has to convert by hand and retype. Let a host of the control choose, from XAML or by binding, that a unit change keeps the pressure and converts the shown number. Controls that do not ask for this must behave exactly as today.

The control pairs a number with a unit selector, and the interesting moment is when only the unit changes. Today unitSelector_UnitChanged writes the selected unit into Pressure.Unit and then calls renewSelectedPressure, which converts the shown number from Pressure.Unit to the standard unit and stores a fresh Pressure. Because the unit has already been overwritten by then, the number is always read in the new unit. The comment on the handler says so plainly: a box showing 2 now means 2 of the new unit.

That is a sensible rule for someone who typed the right number against the wrong unit. It is the wrong rule for someone who has a correct pressure and wants to see it in another unit. Suppose the selector offers bar and megapascal and the box shows 2 with bar selected. Switching to megapascal under the present lines gives 2 MPa, ten times the pressure that was there. The user has no way to tell the control which of the two meanings is intended, and neither has the window that hosts it.

I don't think one rule can replace the other, since both are reasonable in different screens and existing hosts rely on the present one. So this should be a setting on the control whose default is the current behaviour. A dependency property fits, because the control already exposes NumericTextBoxStyle that way and hosts can then set it in XAML or bind it. I prefer a two-member enum to a bool: KeepNumber and KeepPressure say what survives the change, whereas a true or false value would leave the reader guessing what false does.

The conversion needs no new arithmetic. The code already has both halves: ConvertToStandard takes a number and the unit it is in, and the Pressure constructor takes a standard value and the unit to present it in. The present code happens to pass the same unit to both. For KeepPressure I read the shown number in Pressure.Unit, which is still the old unit at that point, and give the constructor unitSelector.SelectedPressureUnit. With the same input, 2 bar goes in, the standard value of 2 bar is stored, and the result carries megapascal, so the box should show 0.2.

The order matters. If Pressure.Unit were overwritten first, as the present path does, the old unit would be lost and the conversion would collapse into today's result. The new path therefore has to branch before that assignment and never touch the existing instance. That has a small benefit as well: a Pressure object the host handed in does not have its unit changed under it in this mode, it is simply replaced by a new one. The KeepNumber branch retains the two statements exactly as they stand.

An obvious alternative is to set Pressure.Unit and then copy the resulting display number into the box directly. I would rather not, because it depends on what the Unit setter does to the stored value, and it would add a second way of pushing values into the children. Assigning a new Pressure to the property goes through OnPressureChanged, which the file's header describes as the place that updates both children, so the number box follows from the assignment alone.

I also considered a Pressure set from outside in a different unit while KeepPressure is on, since moving the selector from code probably raises the same event. By then the property already holds the incoming Pressure, so Pressure.Unit and the selected unit are equal. The new conversion then reads and stores in one and the same unit, which is precisely what renewSelectedPressure computes. No re-entrancy flag is needed, and a pushed value is not converted twice.

The case with no Pressure yet deserves a word. The handler then creates one from the shown number and the unit just selected, and the earlier unit is not recorded anywhere in it. With nothing to preserve, reading the number in the new unit is the only honest answer, so both modes agree there. I leave that creation step alone and state the exception in the handler's comment, so that nobody takes it for an oversight.

Precision is the one real limit. The conversion starts from the shown number, so whatever rounding the number box applies is carried along, and switching back and forth between units may drift slightly. The constructor's last argument stays at 2 as everywhere else here; it still has to be checked that it does not round the display value so hard that a small pressure in a large unit loses its digits. If it does, that belongs in the Pressure class, not in this control.

A test should pin down the default first: without the setting, 2 bar switched to megapascal still gives 2 MPa. With KeepPressure the same switch should give 0.2 MPa, compared with a tolerance, and the Pressure instance held before the switch should still report bar. Two further cases are worth having: assigning a Pressure in another unit from code leaves its value unchanged in KeepPressure mode, and a unit change with no Pressure set yields the shown number in the new unit in both modes.

@@ -2,7 +2,8 @@
  * A composite control that edits a Pressure as a number in a NumericTextBoxFloat plus a pressure
  * unit selector. A Pressure set from outside is pushed into both children by OnPressureChanged.
  * Edits to either child build a new Pressure from the shown number, converted to the standard
- * unit, together with the selected unit, and assign it back to the property.
+ * unit, together with the selected unit, and assign it back to the property. Whether a change of
+ * unit keeps the shown number or the pressure itself is chosen with UnitChangeMode.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,22 @@
 
 namespace Insight.UserInterface
 {
+    /// <summary>
+    /// What a PressureTextBox keeps when the user selects another unit.
+    /// </summary>
+    public enum PressureUnitChangeMode
+    {
+        /// <summary>
+        /// The shown number stays and is read in the new unit, so the pressure changes.
+        /// </summary>
+        KeepNumber,
+
+        /// <summary>
+        /// The pressure stays and the shown number is converted to the new unit.
+        /// </summary>
+        KeepPressure
+    }
+
     /// <summary>
     /// Interaction logic for PressureTextBox.xaml
     /// </summary>
@@ -39,6 +56,19 @@
         {
             get { return (Style)GetValue(NumericTextBoxStyleProperty); }
             set { SetValue(NumericTextBoxStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides what survives a change of unit. The default, KeepNumber, reads the shown number
+        /// in the new unit; KeepPressure converts the shown number instead.
+        /// </summary>
+        public static readonly DependencyProperty UnitChangeModeProperty =
+            DependencyProperty.Register("UnitChangeMode", typeof(PressureUnitChangeMode), typeof(PressureTextBox),
+            new PropertyMetadata(PressureUnitChangeMode.KeepNumber));
+        public PressureUnitChangeMode UnitChangeMode
+        {
+            get { return (PressureUnitChangeMode)GetValue(UnitChangeModeProperty); }
+            set { SetValue(UnitChangeModeProperty, value); }
         }
 
         internal PressureTextBox()
@@ -73,16 +103,25 @@
         }
 
         /// <summary>
-        /// The shown number is kept and read in the newly selected unit: a box showing 2 now means
-        /// 2 of the new unit, converted to standard for storage.
+        /// With KeepNumber the shown number is kept and read in the newly selected unit: a box
+        /// showing 2 now means 2 of the new unit, converted to standard for storage.
+        /// With KeepPressure the pressure is kept and the shown number is converted. If no Pressure
+        /// exists yet there is nothing to keep, and the number is read in the new unit either way.
         /// </summary>
         private void unitSelector_UnitChanged(object sender, EventArgs e)
         {
 
             if (Pressure == null)
                 Pressure = new Pressure(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, unitSelector.SelectedPressureUnit), unitSelector.SelectedPressureUnit, 2);
-            Pressure.Unit = unitSelector.SelectedPressureUnit;
-            renewSelectedPressure();
+            if (UnitChangeMode == PressureUnitChangeMode.KeepPressure)
+            {
+                convertToSelectedUnit();
+            }
+            else
+            {
+                Pressure.Unit = unitSelector.SelectedPressureUnit;
+                renewSelectedPressure();
+            }
         }
 
         /// <summary>
@@ -93,5 +132,15 @@
         {
             Pressure = new Pressure(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, Pressure.Unit), Pressure.Unit, 2);
         }
+
+        /// <summary>
+        /// Reads the shown number in Pressure.Unit, the unit it was entered in, and stores the same
+        /// pressure as a fresh Pressure in the selected unit. Pressure.Unit must not have been
+        /// overwritten with the selected unit before this is called.
+        /// </summary>
+        private void convertToSelectedUnit()
+        {
+            Pressure = new Pressure(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, Pressure.Unit), unitSelector.SelectedPressureUnit, 2);
+        }
     }
 }
